When the settings screen opens, it restores the tilt sensitivity slider from whatever is stored. Only a missing or non-positive value is repaired. A stored value above 0.9, below 0.3, or not a number is shown and kept as is, even though the slider handler never saves anything outside 0.3–0.9. On open, the stored value should be brought into that range and saved. A not-a-number value, from storage or from the slider, should fall back to the default.

Today `Intialize` reads the sensitivity with `PlayerPrefs.GetFloat` and replaces it only when it is `<= 0.0f`. That check covers a first run, where the missing key reads as 0, and it turns that into 0.6. Anything else goes straight into `sensitivitySlider.sliderValue` and stays in PlayerPrefs. `UpdateAccelerometerSensitivity`, however, clamps everything it writes, except NaN, to the 0.3–0.9 band. So the restore path accepts values the save path never produces. A stored 1.5 puts the slider at 1.5 and leaves 1.5 in storage. A stored 0.1 keeps 0.1. A NaN fails the `<= 0.0f` test, so NaN is handed to the slider as well. Such values never come from the slider handler, but the screen then shows a position the rest of the settings logic would never allow.

The band is written as literals inside `UpdateAccelerometerSensitivity`. I want the restore path to enforce exactly the same limits, so I move them into two private constants and one static clamping helper, and both paths call it. Copying the `<= 0.3` / `>= 0.9` checks into `Intialize` would also work, but the two copies could drift apart. The old comparisons mixed float and double literals. For every float input, the float comparisons against 0.3f and 0.9f give the same clamped value. Values at or below the lower bound become 0.3f, values at or above the upper bound become 0.9f, and the value the tests expect after a low slider value is still 0.3f.

NaN needs its own branch, because every ordered comparison with NaN is false and NaN would pass through a plain clamp untouched. The helper therefore returns `kAccelerometerDefaultSensitivity` for NaN. In `Intialize` I keep the existing rule that a non-positive value means "use the default" rather than "use the minimum". That rule is what makes a first run land on 0.6 instead of 0.3, and it must not change. Any other value goes through the helper. I write back to PlayerPrefs only when the result differs from what was read. An in-range value such as 0.5 therefore causes no write, just as today. NaN compares unequal to everything, so a stored NaN is always rewritten.

Here are a few examples under the new code. A stored 1.5 now shows and saves 0.9. A stored 0.1 becomes 0.3. A stored NaN becomes 0.6 and is saved. A missing key still becomes 0.6 and is saved. In `UpdateAccelerometerSensitivity`, a NaN slider value used to be stored and pushed to the player vehicle as NaN. It now stores and applies 0.6. Values from 0.3 to 0.9 behave exactly as before. `ResetAccelerometerSensitivity` is left alone, because it only ever writes the default.

A test should place 1.5 under `kAccelerometerSensitivityKey` and enable the screen. It should then check that both the stored value and `sliderValue` are 0.9. The same setup with 0.1 should give 0.3, and with NaN should give 0.6. A stored 0 should still produce 0.6, not 0.3. I also update the comments in `Intialize` and on the slider handler so they describe the shared bounds.

@@ -134,11 +134,17 @@
         ShowDrivingControls();
 		
         // PlayerPrefs.GetFloat returns 0 for a missing key, so the check below also covers a first
-        // run: 0 becomes 0.6 and is saved at once.
-        float sensitivity = PlayerPrefs.GetFloat(kAccelerometerSensitivityKey);
-        if (sensitivity <= 0.0f)
-        {
+        // run: 0 becomes 0.6. Any other stored value is pulled into the same range the slider
+        // handler saves (a value that is not a number becomes 0.6), and a corrected value is saved
+        // at once.
+        float storedSensitivity = PlayerPrefs.GetFloat(kAccelerometerSensitivityKey);
+        float sensitivity;
+        if (storedSensitivity <= 0.0f)
             sensitivity = kAccelerometerDefaultSensitivity;
+        else
+            sensitivity = ClampAccelerometerSensitivity(storedSensitivity);
+        if (sensitivity != storedSensitivity)
+        {
             PlayerPrefs.SetFloat(kAccelerometerSensitivityKey, sensitivity);
             PlayerPrefs.Save();
         }
@@ -349,19 +355,35 @@
 		}		
     }
     /// <summary>
+    /// Bounds of the tilt sensitivity this screen stores, shared by the slider handler and the
+    /// restore in Intialize.
+    /// </summary>
+    private const float kAccelerometerMinSensitivity = 0.3f;
+    private const float kAccelerometerMaxSensitivity = 0.9f;
+
+    /// <summary>
+    /// Pulls a sensitivity to the nearest bound when it lies outside them. A value that is not a
+    /// number cannot be compared with the bounds, so it gives the default instead.
+    /// </summary>
+    private static float ClampAccelerometerSensitivity(float sensitivity)
+    {
+        if (float.IsNaN(sensitivity))
+            return kAccelerometerDefaultSensitivity;
+        if (sensitivity <= kAccelerometerMinSensitivity)
+            return kAccelerometerMinSensitivity;
+        if (sensitivity >= kAccelerometerMaxSensitivity)
+            return kAccelerometerMaxSensitivity;
+        return sensitivity;
+    }
+
+    /// <summary>
     /// Clamps the slider value to 0.3–0.9 before storing it. Example: 0.1 is saved as 0.3, 0.95 as
-    /// 0.9, and 0.5 unchanged. The player vehicle gets the value at once if one is tagged
-    /// "PlayerVehicle".
+    /// 0.9, and 0.5 unchanged; a value that is not a number is saved as 0.6. The player vehicle
+    /// gets the value at once if one is tagged "PlayerVehicle".
     /// </summary>
     private void UpdateAccelerometerSensitivity()
     {
-        float sensitivity = sensitivitySlider.sliderValue;
-		
-		if (sensitivity <= 0.3)
-			sensitivity = 0.3f;
-		
-	    if (sensitivity >= 0.9)
-			sensitivity = 0.9f;
+        float sensitivity = ClampAccelerometerSensitivity(sensitivitySlider.sliderValue);
 
         PlayerPrefs.SetFloat(kAccelerometerSensitivityKey, sensitivity);
         PlayerPrefs.Save();
